Tidy up how the 3D line drawing action handles its temporary graphics on the tracking layer. The tags for the point markers and the preview line are typed out as text both where the graphics are added and where they are cleared, so a typo in one spot would leave stale graphics in the scene. The clearing code also repeats the same find-and-remove steps for each kind. Each tag should be spelled once and the clearing logic should exist once. Drawing must look the same as now; the only permitted difference is that clearing removes every entry tagged as the preview line, not just the first.

The clearing code asks the tracking layer for the index of "tempPoint", removes that entry, asks again, and repeats until the index is negative. It then does nearly the same for "tempLine3D", except that it looks once and removes at most one entry. That makes three IndexOf calls and two Remove calls written out for what is really one operation applied to two tags. The first IndexOf call even appears twice for the same tag, once before the loop and once at its end.

The second half of the problem is the tags themselves. "tempPoint" is a literal in the clearing code and again in the Add call for each marker, and "tempLine3D" is a literal in the clearing code and again in the Add call for the line. Nothing ties the spellings together. If someone renames one of them on the adding side only, the code still compiles, IndexOf simply finds nothing, and the old graphics pile up in the scene. The compiler should be holding that agreement, not the reader.

So I want two private constants for the tags, declared beside the other drawing state, and one private method that removes everything under a given tag. The clearing method then reads as two calls, markers first and line second, which is the order it has today. The values of the constants stay exactly "tempPoint" and "tempLine3D", because other code working on the same tracking layer may probably look for these names, and there is no benefit in altering them.

I considered giving the shared method a switch for removing one entry or all of them, to mirror the present code to the letter. That would keep a distinction that serves no purpose: the intent in both cases is that no temporary graphic survives a clear. With a loop for both tags, a single line entry is removed in the first pass and the second lookup ends the loop. The cost is one extra IndexOf call when a line is present, which is small next to the lookups already made for the markers.

Take a tracking layer that holds only three markers followed by one line, at indexes 0 to 3. The present code finds a marker at index 0 three times, gets a negative index on the fourth lookup, then finds the line at index 0 and removes it. The new code does the same removals in the same order, then looks for "tempLine3D" once more and stops. With a single marker and no line, which is the state when the count is below two, both versions remove the marker and find nothing for the line tag.

The one case that differs is a layer holding two entries tagged "tempLine3D". Today the first goes and the second stays; afterwards both go. In normal drawing only one such entry should exist, since the line is added once per redraw, so this probably shows up only if an earlier clear was interrupted or something else used the same tag. Removing both is the better result, and it is what the name of the clearing method promises.

Error handling should not move. The two calls sit inside the try block that already surrounds the removal code, and the new method has no try of its own, so an exception from IndexOf or Remove still reaches the same catch. It also still skips whatever would have come after it: if removing a marker fails, the line is not attempted, just as now. The comment about markers sharing a tag belongs with the loop, so I move its point to the new method's summary and leave a short remark on the order at the calls.

A test would need a scene to work against, or a check by hand. It should pin down that after clearing, IndexOf returns a negative value for both tags, whether the layer started with no temporary graphics, one marker, or several markers and a line. It should also confirm that an entry under an unrelated tag survives, since the removal must touch only the tag it is given.

@@ -71,6 +71,16 @@
         /// 临时三维点
         /// </summary>
         private Point3D m_tempPoint;
+
+        /// <summary>
+        /// Tracking layer tag shared by all temporary point markers.
+        /// </summary>
+        private const string TempPointTag = "tempPoint";
+
+        /// <summary>
+        /// Tracking layer tag of the temporary line.
+        /// </summary>
+        private const string TempLineTag = "tempLine3D";
 
         #region 公开方法
 
@@ -204,25 +214,28 @@
         {
             try
             {
-                // Every marker shares the tag tempPoint, so markers are removed one at a time
-                // until IndexOf finds none; the line is a single tempLine3D entry.
-                int index = m_SceneControl.Scene.TrackingLayer.IndexOf("tempPoint");
-                while (index >= 0)
-                {
-                    m_SceneControl.Scene.TrackingLayer.Remove(index);
-
-                    index = m_SceneControl.Scene.TrackingLayer.IndexOf("tempPoint");
-                }
-
-                index = m_SceneControl.Scene.TrackingLayer.IndexOf("tempLine3D");
-                if (index >= 0)
-                {
-                    m_SceneControl.Scene.TrackingLayer.Remove(index);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // The point markers go first, then the line.
+                RemoveFromTrackingLayer(TempPointTag);
+                RemoveFromTrackingLayer(TempLineTag);
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tracking layer entry with the given tag. Several entries can share a tag,
+        /// so they are removed one at a time until IndexOf finds none.
+        /// </summary>
+        private void RemoveFromTrackingLayer(string tag)
+        {
+            int index = m_SceneControl.Scene.TrackingLayer.IndexOf(tag);
+            while (index >= 0)
+            {
+                m_SceneControl.Scene.TrackingLayer.Remove(index);
+
+                index = m_SceneControl.Scene.TrackingLayer.IndexOf(tag);
             }
         }
 
@@ -246,7 +259,7 @@
                     geoStlye.MarkerSize = 6;
                     geoPoint3d.Style3D = geoStlye;
 
-                    m_SceneControl.Scene.TrackingLayer.Add(geoPoint3d, "tempPoint");
+                    m_SceneControl.Scene.TrackingLayer.Add(geoPoint3d, TempPointTag);
                 }
 
                 if (m_point3Ds.Count >= 2)
@@ -258,7 +271,7 @@
                     geoStlye.LineWidth = 1;
                     geoLine3d.Style3D = geoStlye;
 
-                    m_SceneControl.Scene.TrackingLayer.Add(geoLine3d, "tempLine3D");
+                    m_SceneControl.Scene.TrackingLayer.Add(geoLine3d, TempLineTag);
                     
                 }
             }
